The spare part list request accepts a sort value, but the value has no effect: rows always come back in query order, and each page is cut from that order. Someone who sorts a grid over several pages gets the wrong rows.

Make the list honour sort. It should take a field name, optionally followed by asc or desc, with several fields separated by commas and letter case ignored. Ordering must cover the whole matching list before paging. An empty sort, or entries that cannot be understood, should not fail the request or disturb today's order. The total count stays as it is.

GetDataList takes start, limit, sort and condition, but the body uses only three of them. The condition goes to MsJhSparepartDAL.GetDataList, and start and limit go to Skip and Take. Nothing reads sort, and its param tag in the doc comment is empty. A caller who sends a sort gets a successful answer with the rows in whatever order the query produced, and nothing in the response says the request was ignored.

Paging makes this worse than a cosmetic gap. A client can reorder the rows it holds, but it holds only one page. If a user wants the highest part numbers first and the list spans several pages, sorting on the client only shuffles the rows that happened to land on page one. Only the server has the full list, so the ordering has to happen here, before Skip and Take.

The present code makes the placement easy. It already fetches every matching row and takes data.Count as the total before slicing, so ordering in memory costs one sort over a list that is loaded anyway. I could push the order down to the query instead, but the data access call here takes only the condition, so that would mean changing another class for little gain while the whole list is still read. If paging ever moves into the database, ordering should move with it.

I have to settle what the sort text looks like, because nothing around the parameter defines it. The plainest form that fits a single string is a field name with an optional asc or desc after it, and commas between fields: "PcNo" or "PcNo desc, OrgCode". I write that into the param tag so the contract is stated where a caller would look. Letter case does not matter for either the field or the direction word, and leaving the direction out means ascending.

For finding the field I prefer matching against the public properties of MsJhSparepart over a hand-written switch. A switch would need a new case whenever the model gains a column, and a forgotten case would bring back the same silent gap. The lookup compares names with OrdinalIgnoreCase and asks for a readable property without index parameters whose type implements IComparable, after unwrapping a nullable type. That last test matters: ordering by a property that holds some other object or a collection would otherwise throw in the middle of the sort. I am assuming the model exposes its columns as properties, which is probably so for something serialized to JSON, but it is worth confirming.

Take three matching rows whose PcNo values come back from the query as P03, P01, P02, with start 0 and limit 2. With sort "PcNo desc" the present code returns P03 and P01, and the new code returns P03 and P02. With sort "PcNo" the present code again returns P03 and P01, while the new code returns P01 and P02. Asking for the next page with start 2 gives P02 today and P03 afterwards. TotalProperty is 3 in every case, since it still comes from data.Count.

Entries that make no sense should not turn a working request into a failing one. Today any text in sort is harmless, and some client may already send a value in a shape I do not expect. So an entry is skipped when it has no words, more than two words, a second word that is neither asc nor desc, or a first word that matches no sortable property. For "PcNo sideways" the whole entry is dropped and the rows stay in query order, just as they do now. A JSON array of sort objects also falls apart into pieces that match nothing, so it leaves the order alone too.

Skipping applies per entry, not to the whole text. With "Nothing, PcNo desc" the first part is ignored and the second still orders the list. The alternative is to reject the request with an error message, but that would change the outcome for callers who pass something odd today and get their rows, so I stay lenient. When no entry is usable, the helper hands back the sequence it was given, and a null sort is treated as empty text and follows the same path.

Several fields need the first to lead and the rest to break ties, so the first usable entry goes through OrderBy or OrderByDescending and later ones through ThenBy or ThenByDescending. These are stable, so rows equal on every requested field keep their query order among themselves. That helps paging too, although two requests agree on ties only if the query itself returns rows in the same order each time, which probably holds for a simple select but is not something this method can promise.

Empty values need a thought as well. The keys are compared as objects with the default comparer, which places null before anything else, so rows without a value come first ascending and last descending. Strings compare by the current culture, which is probably the less surprising order for people reading a grid. Numbers and dates compare by value because the key is the property value itself and not its text.

One behaviour change is intended and visible: a caller that already sends a recognisable field name starts receiving rows in that order. That is the point of the work, but the list page's script should still be checked. If it sends the direction as a separate request value, this method does not read it, and the order would come out ascending. The method's signature stays as it is, so existing requests bind exactly as before.

A test should pin down the order of work above all: with more rows than the limit, the first page for a descending sort must hold the highest values of the entire list, and the total must equal the full count. Beyond that I would cover a field given in different letter case, two fields where the second breaks ties, a null value in the sorted column, and an empty, unknown or malformed sort returning rows exactly in query order. The header comment also gains a sentence on ordering, so that the description of how lists are read stays complete.

@@ -1,11 +1,14 @@
 /*
  * Serves list, detail, save and delete requests for MsJhSparepart records as JSON. Reads go
- * through MsJhSparepartDAL with a condition string supplied by the caller. Writes deserialize the
+ * through MsJhSparepartDAL with a condition string supplied by the caller. A list is put in the
+ * order the caller asks for before it is cut into pages. Writes deserialize the
  * posted JSON into a model, set its DbOperationType and hand it to ModelObjectDB. Save then
  * reloads the record by PcNo, so the client gets the stored state back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using HcUtility.Comm;
@@ -49,16 +52,21 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="limit"></param>
-        /// <param name="sort"></param>
+        /// <param name="sort">
+        /// 排序条件：字段名，后面可加asc或desc（默认asc），多个字段用逗号分隔，不区分大小写，
+        /// 例如：PcNo desc, OrgCode。无法识别的项会被忽略
+        /// </param>
         /// <param name="condition"></param>
         /// <returns></returns>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
-            // The whole matching list is fetched and paged in memory, and TotalProperty is the
-            // full count before Skip and Take.
+            // The whole matching list is fetched, then sorted and paged in memory, and
+            // TotalProperty is the full count before Skip and Take.
             var data = MsJhSparepartDAL.GetDataList(condition);//查询数据
-
-            var result = JsonConvert.Serialize(new { success = true, Message = "查询成功", TotalProperty = data.Count, Root = data.Skip(start).Take(limit).ToList() });//Json化
+            // Sorting comes before paging, so the order holds across all pages.
+            var rows = ApplySort(data, sort);//排序
+
+            var result = JsonConvert.Serialize(new { success = true, Message = "查询成功", TotalProperty = data.Count, Root = rows.Skip(start).Take(limit).ToList() });//Json化
             return new ContentResult() { Content = result };
         }
 
@@ -153,5 +161,58 @@
             return new ContentResult { Content = JsonConvert.Serialize(jsonResponse) };
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 按排序条件对列表排序
+        /// </summary>
+        /// <param name="rows">查询结果</param>
+        /// <param name="sort">排序条件，格式见GetDataList</param>
+        /// <returns></returns>
+        private static IEnumerable<MsJhSparepart> ApplySort(IEnumerable<MsJhSparepart> rows, string sort)
+        {
+            IOrderedEnumerable<MsJhSparepart> ordered = null;
+            foreach (var item in (sort ?? string.Empty).Split(','))
+            {
+                // An entry that is not "field", "field asc" or "field desc" is skipped.
+                var parts = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2) continue;
+
+                var direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+                if (direction != "asc" && direction != "desc") continue;
+
+                var property = FindSortProperty(parts[0]);
+                if (property == null) continue;
+
+                // The first usable entry leads; the later ones only break ties.
+                Func<MsJhSparepart, object> key = m => property.GetValue(m, null);
+                if (ordered == null)
+                {
+                    ordered = direction == "desc" ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                }
+                else
+                {
+                    ordered = direction == "desc" ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                }
+            }
+            // Without any usable entry the rows keep the order of the query.
+            return ordered ?? rows;
+        }
+
+        /// <summary>
+        /// 按字段名查找可排序的属性，找不到时返回null
+        /// </summary>
+        /// <param name="name">字段名，不区分大小写</param>
+        /// <returns></returns>
+        private static PropertyInfo FindSortProperty(string name)
+        {
+            // Only types that can be compared qualify, otherwise the sort itself would throw.
+            return typeof(MsJhSparepart).GetProperties().FirstOrDefault(p =>
+                string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+                && p.CanRead
+                && p.GetIndexParameters().Length == 0
+                && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+        }
+        #endregion
     }
 }
